Every request to the change-others-password page repeats avoidable work in its load handler: the user name is fetched from session state twice in the same condition, and each postback rebuilds the grid binder's session key by formatting and concatenating strings. Load should do only what it needs.

Page_Load runs on every request to this page, and postbacks are the common case while a user pages or searches in the result grid. On first load, the security check evaluates `Session["UserName"] == null || Session["UserName"] == null`. Both sides are identical, so when the name is present the session collection is queried twice for the same key. Whenever the control has no binder, the fallback at the bottom also builds the key with `"dataBindGrid" + 2.ToString()`. That formats an int and concatenates two strings into a new one, only to look up a key that never changes.

I want each value computed once. The user name is read a single time into a local `object` and tested against null. I keep it as `object` rather than using `as string`, because a non-string value stored under that key must still count as present, exactly as it does now. The key becomes a local `const string` holding "dataBindGrid2". A literal is interned and costs nothing per request. A local const also keeps the change inside Page_Load and out of the class's public surface. I leave the translation lookups and the licence and group checks as they are. They run only on first load and are not part of the repeated work.

Behaviour must not change. The condition still sends a null user name to the login page with FromHTTP set, and a non-null one still goes to the else branch. The session key text is the same, and whatever else stores the binder under "dataBindGrid2" probably depends on that exact string, so it must stay character for character. The existing comment that names "dataBindGrid2" stays correct. A test should pin down two things: a postback with no binder on the control picks up the binder stored under "dataBindGrid2", and a session without a user name is still transferred to login.

For example, take a postback where SearchResultCtl.dataBindGrid is null. Today the page allocates "2", then "dataBindGrid2", and reads the session. After the change it reads the session with the constant, and the binder it gets is the same. On a first load with UserName set to "x", today's code makes two session lookups before taking the else branch. The new code makes one and takes the same branch.

@@ -41,11 +41,17 @@
 
 		protected void Page_Load(Object sender, EventArgs e)
 		{
+			// Session key of the grid binder; a literal avoids rebuilding the same string on
+			// every postback.
+			const string dataBindGridSessionKey = "dataBindGrid2";
+
 			if (Page.IsPostBack == false)
 			{
 				#region Security
 
-				if (Session["UserName"] == null || Session["UserName"] == null)
+				// Read the user name once instead of querying session state twice.
+				object userName = Session["UserName"];
+				if (userName == null)
 				{
 					// The requested path is kept in FromHTTP before the transfer, and cleared in
 					// the else branch once a user name is present.
@@ -87,7 +93,7 @@
 
 			//Make sure to be binded
 			if (SearchResultCtl.dataBindGrid == null)
-				SearchResultCtl.dataBindGrid = (Global_asax.dataBindGridCls)Session["dataBindGrid" + 2.ToString()];
+				SearchResultCtl.dataBindGrid = (Global_asax.dataBindGridCls)Session[dataBindGridSessionKey];
 		}
 
 		protected void ChangeLanguage()
